Make rerun requests and Stop reliable for the product monitor loops. A rerun requested at the wrong moment, either before the first run or while the loop is waiting, can leave that task's loop alive but never running its task again until the monitor is restarted. Stopping during the startup wait does not end the wait. The stopped loop still initializes its task later, which can displace the callback of a loop started since. A rerun request should always lead to another run, with several requests during one run counting as one. Stop should end every wait at once, and a stopped loop should not initialize its task.

Each task loop has one CancellationTokenSource, delayPreemptTokenSource, and it does two jobs. The rerun callback handed to task.Initialize cancels and disposes it to cut a wait short, and a registration on runToken cancels it to pass a stop on. Once a wait has been preempted the loop puts a fresh source in the same variable. So one mutable local is shared between the loop, whichever thread asks for a rerun, and whichever thread stops the monitor, with nothing to order them.

The callback does Cancel and then Dispose, and reads the variable separately for each. Both lambdas capture the variable and not the object it held at the time, so the comment saying they still refer to the old source is wrong. Cancel wakes the pending Task.Delay, and the loop may reach its finally block and assign a new source before the callback gets to its second statement. Dispose then lands on the new source, which nobody has cancelled.

That is worse than one lost request. On a later pass, reading delayPreemptTokenSource.Token throws ObjectDisposedException, and the read comes first inside the try, ahead of the demo account check and the run. The handling after that try probably swallows the exception, because the code goes on to the wait. activeDelayToken is then still CancellationToken.None. That token never reports cancellation, so the finally block never replaces the disposed source, and every later pass fails in the same place.

Take a LoopTime of one minute and a rerun requested twenty seconds into the wait. In the bad ordering the loop installs source B, the callback disposes B, and the next read of B's token throws. The loop then waits a full minute on CancellationToken.None, throws again, and carries on like that without running the task. With the new lines the request releases the semaphore inside RerunSignal, WaitAsync returns at twenty seconds, and the next pass runs. There is no source to replace and so nothing to dispose by mistake.

One variant needs no unlucky timing at all. If the task calls its callback from inside Initialize, or anything calls it before the loop first reads the token, the original source is already cancelled and disposed at that first read. The first run is skipped, and so is every one after it. With the signal, such an early request is simply remembered: the first run happens, the wait after it returns immediately, and a second run follows. One extra run is harmless next to a monitor that has gone silent.

The startup waits have a separate fault with the same origin. Both Task.Delay calls use the preempt token, but runToken is only tied to that source after Initialize has returned. A stop during either wait therefore goes unnoticed. The wait runs to its end, the task is initialized, and only then does the registration fire on a token that is already cancelled, so the while condition fails and the loop leaves.

That late Initialize does damage when the monitor has been restarted in the meantime. Say the monitor is stopped two seconds into _startupDelay and started again a second later as a resume, with a StartupDelay of zero. The new loop skips the first wait and initializes the task straight away. The old loop then finishes its wait and initializes the same task again with its own callback. The task probably keeps only the latest callback, so from then on its rerun requests go to a loop that has ended. With runToken on the wait, the old loop ends at two seconds and never gets there.

This sequence is plausible in practice. ProductList both stops and starts the monitor and checks IsStarted, and the state handler calls Start(true) when the application returns. Stop sets IsStarted to false right after cancelling, so nothing holds the next start back until the old loops have gone.

I considered keeping the token source and repairing the callback: copy the variable to a local, cancel that copy, and leave disposal to the loop. That fixes the wrong Dispose, but the loop would still have to swap sources at exactly the right moment, and a request arriving around the swap would still need careful reasoning. What the loop really needs is a single remembered fact, that a rerun has been asked for, and a cancelled token is an awkward way to store it.

A SemaphoreSlim with an initial count of zero and a maximum of one stores exactly that. Releasing it wakes a waiting loop, and if the loop is busy running, the count stays at one and the next wait returns at once. A second request before the first has been consumed raises SemaphoreFullException, which Request swallows because one rerun answers both. I put it in a small private class so the loop reads as run, then wait, and the full-count case is explained in one place.

Stop then needs no registration. runToken goes directly into both startup delays and into the wait between runs, so cancelling it ends whichever is pending. The inner try around the wait can go, since cancellation there now only means the loop is finished. The outer TaskCanceledException handler stays, and beside it I add one for OperationCanceledException filtered on runToken, because ThrowIfCancellationRequested throws the base type. An unrelated OperationCanceledException still reaches the error log.

A stop can also arrive after the last startup wait has completed, or when neither wait applies, which is why I check runToken immediately before Initialize. A sliver remains between that check and the call itself. Closing it would mean holding a lock while calling into the task, and I do not want that for a window this small. The comment in Stop should also change: waits now end at once, and only a run already in progress can overlap with a restart.

The semaphore is deliberately never disposed. A task may hold its callback long after its loop has ended, and a late call should be a harmless release that nobody waits for. SemaphoreSlim only owns something worth disposing once AvailableWaitHandle is used, and it is not used here. One thing to check is the size of LoopTime: the semaphore wait accepts at most int.MaxValue milliseconds, a little under twenty-five days, which a monitor's frequency should be nowhere near.

Tests can use a fake task that records Initialize and its runs. One should invoke the callback from inside Initialize and expect runs to happen. One should request a rerun during a long LoopTime and expect a prompt run, then do so many times over to exercise the old race. One should request twice during a single run and expect one additional run. The last should stop during the startup wait, restart, and confirm that only the new loop initializes the task and that its callback still triggers a run.

@@ -59,8 +59,9 @@
             }
 
 
-            // Cancelling only signals the loops; they leave after the current run or delay ends,
-            // so a quick restart can briefly overlap old and new loops.
+            // Cancelling ends any pending wait of the loops at once, but a run in progress is only
+            // signalled and leaves in its own time, so a quick restart can still briefly overlap
+            // that run with the new loops.
             _monitorCancellationTokenSource?.Cancel();
             IsStarted = false;
         }
@@ -95,9 +96,9 @@
         private async Task RunTaskLoopAsync(IProductMonitorTask task, bool isResumeFromBackground,
             CancellationToken runToken)
         {
-            // A separate token so the rerun callback can cut one delay short without stopping the
-            // loop; it is replaced after each preempted delay.
-            var delayPreemptTokenSource = new CancellationTokenSource();
+            // Kept apart from the run token so the rerun callback can cut one wait short without
+            // stopping the loop; the same signal serves the loop for its whole life.
+            var rerunSignal = new RerunSignal();
 
             try
             {
@@ -105,41 +106,29 @@
 
                 if (!isResumeFromBackground) // Driven by UI, only wait on initial app start, not from resume
                 {
-                    // A preempt or stop during this startup wait ends up in the outer
-                    // TaskCanceledException handler, which ends the loop for this task.
-                    await Task.Delay(_startupDelay, delayPreemptTokenSource.Token);
+                    // A stop during this or the next startup wait ends up in the outer
+                    // TaskCanceledException handler, so the task is not initialized any more.
+                    await Task.Delay(_startupDelay, runToken);
                 }
 
                 if (task.StartupDelay > TimeSpan.Zero) // Driven by task, thus every time the timer is restarted
                 {
                     // Run task after configured startup delay
-                    await Task.Delay(task.StartupDelay, delayPreemptTokenSource.Token);
-                }
-
-                // Initialize with the delayToken cancellation function so that the task can preempt the delay
-                // For example in case of a FindIp Mozart even it should force a rerun
-                task.Initialize(_productList, () => Safe.Call(() =>
-                {
-                    delayPreemptTokenSource?.Cancel();
-                    delayPreemptTokenSource?.Dispose();
-                }));
-
-                // Linking the run token makes Stop interrupt a pending LoopTime delay immediately
-                // instead of waiting it out.
-                runToken.Register(() => Safe.Call(() =>
-                {
-                    delayPreemptTokenSource?.Cancel();
-                }));
+                    await Task.Delay(task.StartupDelay, runToken);
+                }
+
+                // A stop can still land right after the last wait. Initializing then could replace
+                // the callback that a newer loop has already handed to the same task.
+                runToken.ThrowIfCancellationRequested();
+
+                // Initialize with the rerun callback so that the task can preempt the wait between runs
+                // For example an incoming product event should be able to force a rerun
+                task.Initialize(_productList, () => Safe.Call(() => rerunSignal.Request()));
 
                 while (!runToken.IsCancellationRequested)
                 {
-                    var activeDelayToken = CancellationToken.None;
                     try
                     {
-                        // The token is captured before the run so that a preempt during the run
-                        // skips the following delay and reruns straight away.
-                        activeDelayToken = delayPreemptTokenSource?.Token ?? CancellationToken.None;
-
                         // In the demo account the loop keeps cycling but never calls the task.
                         if (!_applicationEvents.IsSignedIntoDemoAccount)
                         {
@@ -162,50 +151,24 @@
                         _logger.Info(exc, $"Running {task.Name} caused exception");
                     }
 
-                    try
-                    {
-                        if (!runToken.IsCancellationRequested && !activeDelayToken.IsCancellationRequested)
-                        {
-                            await Task.Delay(task.LoopTime, activeDelayToken);
-                        }
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // There's a theoretical race condition in here where we might attempt to read the delay token
-                        // after it's been disposed in particularly adverse conditions.  Either way, we can just move on.
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        // Just need to understand the delay was preempted, and now re-run the task flow
-                    }
-                    finally
-                    {
-                        // A cancelled source cannot be reused, so a fresh one is made; the
-                        // callback and run-token registrations still refer to the old source.
-                        if (activeDelayToken.IsCancellationRequested)
-                        {
-                            delayPreemptTokenSource = new CancellationTokenSource();
-                        }
-                    }
+                    // Returns early when a rerun is requested, and immediately when that already
+                    // happened during the run above. A stop cancels the wait, which ends the loop
+                    // in the outer handlers.
+                    await rerunSignal.WaitAsync(task.LoopTime, runToken);
                 }
             }
             catch (TaskCanceledException)
             {
                 // No need to handle this case
             }
+            catch (OperationCanceledException) when (runToken.IsCancellationRequested)
+            {
+                // The monitor was stopped, so there is nothing left to wait for or to run
+            }
             catch (Exception e)
             {
                 _logger.Error(e, $"Caught exception in running task {task.Name}");
             }
-            finally
-            {
-                Safe.Call(() =>
-                {
-                    // Disposes only the latest source; earlier replaced sources are left to the
-                    // garbage collector.
-                    delayPreemptTokenSource?.Dispose();
-                });
-            }
         }
 
         private void ReactToApplicationStateChanged(object sender, ApplicationEventArgs e)
@@ -217,6 +180,40 @@
             }
 
             Start(true);
+        }
+
+        /// <summary>
+        /// Remembers at most one pending rerun request for a single task loop. A request made while
+        /// the loop is busy is kept until its next wait, which then returns immediately.
+        /// </summary>
+        private sealed class RerunSignal
+        {
+            // Never disposed, because a task may keep its callback and call it after the loop has
+            // ended. The semaphore holds no wait handle unless AvailableWaitHandle is used.
+            private readonly SemaphoreSlim _pendingRequest = new SemaphoreSlim(0, 1);
+
+            /// <summary>
+            /// Asks for a rerun. Can be called from any thread and at any time.
+            /// </summary>
+            public void Request()
+            {
+                try
+                {
+                    _pendingRequest.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // A request is already pending, and one rerun answers both
+                }
+            }
+
+            /// <summary>
+            /// Waits until a rerun is requested or the timeout has passed, whichever comes first.
+            /// </summary>
+            public Task WaitAsync(TimeSpan timeout, CancellationToken stopToken)
+            {
+                return _pendingRequest.WaitAsync(timeout, stopToken);
+            }
         }
     }
 }
